The Bezier component can say where the curve is at a given t, and which way it points, but it cannot answer the reverse question. Given a world position, it cannot tell which t on the curve lies nearest to it, where that nearest point is, or how far away it is. Snapping objects to the curve, measuring how far something has strayed, or starting movement from wherever an object already sits all need this. The answer should be accurate, not just the nearest of a few coarse samples. It should respect the curve's endpoints. It should also be visible in the scene view for a chosen target transform.

The component today works in one direction only. GetPosition and GetDerivitive take a t and evaluate the polynomial form of the cubic from START, IN, OUT and END. GetDirection normalises the derivative. The arc-length helpers turn a fraction of length into a t. Every public query starts from a parameter. There is no query that starts from a point in space and returns a parameter, and that is the gap I want to close.

The naive way a caller would fill this gap is to sample GetPosition at even steps of t and keep the nearest sample. This is what DrawFixedSegments effectively does for drawing, stepping 1/SegmentResolution at a time. At the default resolution of 12, the answer can only be one of thirteen values of t, so a point that projects between samples snaps to the wrong place. Raising the sample count buys precision only linearly in cost. I want the component to give a properly refined answer itself, so that every caller does not repeat the work badly.

Mathematically, the nearest point at an interior t is where the offset from the query point to P(t) is perpendicular to the tangent, that is where (P(t) - p) · P'(t) is zero. Newton's method solves this well. It needs the derivative of that expression with respect to t, which is P'·P' + (P - p)·P''. The file has no second derivative yet, so I add GetSecondDerivitive in both the usual forms. One takes the four points, next to the existing GetDerivitive. The other takes only t, next to GetDirection(float). I reuse the same C and B coefficients as the other two methods. The second derivative is then 6C·t + 2B. At t = 0 that is 6(x2 - 2x1 + x0), and at t = 1 it is 6(x3 - 2x2 + x1). I state both in the doc comment in the same style as the existing comments on GetPosition and GetDerivitive.

Newton alone is not enough, because a cubic can have several local minima of distance, for example on an S shape or a curve that bends back toward the query point. Started from a fixed guess such as t = 0.5, it can settle in the wrong one. So GetClosestTime first samples the curve at a fixed number of even steps in t and keeps the sample with the smallest squared distance. Only then does it refine from there. Sixteen steps is enough to land in the right basin for any reasonable cubic, and eight Newton iterations with a small tolerance is far more than the quadratic convergence needs. I keep these as private constants and not as serialized fields. That way no new inspector settings appear and no saved scene data starts depending on them.

I thought about building on the arc-length table instead, since it already holds samples of the curve. I decided against it. That table is only built on first use inside GetArcLengthParamaterizedTime, and its own comment says later calls reuse it even after the points move. A nearest-point query built on it would inherit that staleness. The table also holds running lengths, not positions, so it would not save any evaluation. GetClosestTime therefore reads START, IN, OUT and END once into locals and uses only the four-point overloads. It never touches arcLengths.

The endpoints need care. The nearest point on a finite curve may be an endpoint where the perpendicularity condition does not hold at all. So each Newton step is clamped to [0, 1] with Mathf.Clamp01. If the query lies beyond END, the step tries to push past 1, gets clamped back to 1, and the change falls under the tolerance, so the loop stops at the endpoint. There is also a failure case. Near the centre of curvature, or on a degenerate curve, P'·P' + (P - p)·P'' can be zero or negative. There the distance is locally not convex and a Newton step can head uphill. In that case I stop iterating. Finally, I compare the refined t against the best sample and return whichever is nearer. The refinement can therefore never make the answer worse than the coarse pass.

A fully degenerate curve, with all four points at the same place, shows this safeguard at work. Every sample is at the same distance, and the strict less-than keeps the first one, t = 0. The first and second derivatives are both zero, so the denominator is zero and the loop breaks at once. The method returns 0 and does not divide by zero.

Two thin wrappers sit on top of GetClosestTime. GetClosestPoint returns GetPosition at that time, and GetDistanceTo returns the distance from the query to that point. Callers that only want a snapped position or a deviation then do not need to know about the parameter. All three work in world space, because START and the other handles go through the indexer, which adds transform.position. The program's test setup creates a curve whose transform sits at (0, 1, 0). For such a curve, the returned point includes that offset, just as GetPosition does today.

For a concrete case, I take a curve whose control points lie evenly on a line: START (0,0,0), IN (1,0,0), OUT (2,0,0) and END (3,0,0) in world space. Here C and B are zero and A is (3,0,0), so P(t) = (3t, 0, 0) and P'' is zero. For the query (1.6, 2, 0), the component today offers nothing better than sampling. At twelve steps that gives t = 0.5 at (1.5,0,0) or t ≈ 0.583 at (1.75,0,0). Under the new code, the coarse pass picks sample 9/16 = 0.5625, at x = 1.6875. The offset there is (0.0875, -2, 0), the numerator is 0.2625 and the denominator is 9. One step moves t to 0.5333…, which is exactly 1.6 / 3. The next step is zero, so the result is the closest point (1.6, 0, 0) at distance 2.

On the same curve, the query (5, 0, 0) ends its coarse pass at t = 1. The Newton numerator is (3 - 5)·3 = -6 and the denominator is 9, so the unclamped step would go to about 1.667. Clamping brings it back to 1, the change is zero, and the answer is END at distance 2. A query that lies exactly on the curve, such as (1.5, 0, 0), gives a zero offset and returns t = 0.5 with distance 0.

For scene-view feedback, I add a public Transform field next to fixedLength and DrawDirections. When it is set, OnDrawGizmos draws a yellow line from the target to its nearest point and a small wire sphere there. This runs after either of the two existing drawing modes, so neither mode changes. When DrawDirections is on, it also draws the green tangent at that point, matching the look of the existing direction lines. When the field is left empty, nothing new is drawn and the gizmos look exactly as they do today.

Nothing existing changes behaviour. No public member is renamed. The HandleType enum that the spline code uses stays untouched, as do SegmentResolution and the arc-length methods. The new members are purely additive. The class summary gains a sentence saying that world points can be projected onto the curve, so the documentation matches what the component offers.

A test should pin down the straight-line cases above, including the 0.5333… time and the (1.6, 0, 0) point. It should check clamping to both ends for queries beyond START and END, and the zero result for a fully degenerate curve. On a curve that bends, such as an S curve, it should check that the returned distance is never larger than the best of a dense brute-force sampling. It should also check that moving the transform moves the returned point by the same offset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A single cubic Bezier. The four points are stored as offsets from this object's position, and
-/// the indexer gets and sets them in world space.
+/// the indexer gets and sets them in world space. World points can also be projected onto the
+/// curve to find the nearest t, the nearest position and the distance to it.
 /// </summary>
 public class Bezier : MonoBehaviour {
 
@@ -68,6 +69,10 @@
 	}
 	public Vector3 GetDirection(float t) {
 		return GetDerivitive(t).normalized;
+	}
+
+	public Vector3 GetSecondDerivitive(float t) {
+		return GetSecondDerivitive(START, IN, OUT, END, t);
 	}
 
 	public Vector3 GetPosition(Transform x0, Transform x1, Transform x2, Transform x3, float t) {
@@ -97,8 +102,89 @@
 		return 3f * C * t * t + 2f * B * t + A;
 	}
 
+	/// <summary>
+	/// Second derivative of the polynomial. It is linear in t: 6 * (x2 - 2 * x1 + x0) at t = 0 and
+	/// 6 * (x3 - 2 * x2 + x1) at t = 1.
+	/// </summary>
+	public Vector3 GetSecondDerivitive(Vector3 x0, Vector3 x1, Vector3 x2, Vector3 x3, float t) {
+		Vector3 C = x3 - 3f * x2 + 3f * x1 - x0;
+		Vector3 B = 3f * x2 - 6f * x1 + 3f * x0;
+		return 6f * C * t + 2f * B;
+	}
+
 	public Vector3 GetDirection(Vector3 x0, Vector3 x1, Vector3 x2, Vector3 x3, float t) {
 		return GetDerivitive(x0, x1, x2, x3, t).normalized;
+	}
+
+	// Even steps in t used to pick a starting guess before refining.
+	private const int closestPointSamples = 16;
+	// Upper bound on Newton steps; convergence is usually reached in two or three.
+	private const int closestPointIterations = 8;
+	// Refinement stops once a step changes t by less than this.
+	private const float closestPointTolerance = 1e-5f;
+
+	/// <summary>
+	/// Finds the t in [0, 1] whose position lies nearest to the given world point. A coarse pass
+	/// samples the curve at even steps in t, then Newton's method refines the best sample by
+	/// driving (P(t) - point) . P'(t) to zero. Does not use or rebuild the arc-length table.
+	/// </summary>
+	public float GetClosestTime(Vector3 point) {
+		Vector3 x0 = START;
+		Vector3 x1 = IN;
+		Vector3 x2 = OUT;
+		Vector3 x3 = END;
+
+		float bestT = 0f;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i <= closestPointSamples; i++) {
+			float t = (float)i / (float)closestPointSamples;
+			float distance = (GetPosition(x0, x1, x2, x3, t) - point).sqrMagnitude;
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				bestT = t;
+			}
+		}
+
+		float time = bestT;
+		for (int i = 0; i < closestPointIterations; i++) {
+			Vector3 offset = GetPosition(x0, x1, x2, x3, time) - point;
+			Vector3 first = GetDerivitive(x0, x1, x2, x3, time);
+			Vector3 second = GetSecondDerivitive(x0, x1, x2, x3, time);
+			float numerator = Vector3.Dot(offset, first);
+			float denominator = Vector3.Dot(first, first) + Vector3.Dot(offset, second);
+			// Where the distance is not locally convex (or the curve is degenerate) a Newton step
+			// is meaningless, so keep what we have.
+			if (denominator <= 0f) {
+				break;
+			}
+			// Clamping keeps the answer on the curve; a query beyond START or END settles there.
+			float next = Mathf.Clamp01(time - numerator / denominator);
+			bool converged = Mathf.Abs(next - time) < closestPointTolerance;
+			time = next;
+			if (converged) {
+				break;
+			}
+		}
+
+		// Newton can wander into another basin; never return something worse than the best sample.
+		if ((GetPosition(x0, x1, x2, x3, time) - point).sqrMagnitude > bestDistance) {
+			return bestT;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// The position on the curve nearest to the given world point.
+	/// </summary>
+	public Vector3 GetClosestPoint(Vector3 point) {
+		return GetPosition(GetClosestTime(point));
+	}
+
+	/// <summary>
+	/// Distance from the given world point to the nearest position on the curve.
+	/// </summary>
+	public float GetDistanceTo(Vector3 point) {
+		return Vector3.Distance(point, GetClosestPoint(point));
 	}
 
 	//Paramaterize by arclength
@@ -173,12 +259,17 @@
 
 	public bool fixedLength;
 	public bool DrawDirections;
+	// When set, the gizmos show this transform's projection onto the curve.
+	public Transform closestPointTarget;
 
 	void OnDrawGizmos() {
 		if (fixedLength) {
 			DrawFixedLength();
 		} else {
 			DrawFixedSegments();
+		}
+		if (closestPointTarget != null) {
+			DrawClosestPoint(closestPointTarget.position);
 		}
 	}
 
@@ -232,4 +323,22 @@
 		Gizmos.DrawLine(START, IN);
 		Gizmos.DrawLine(OUT, END);
 	}
+
+	/// <summary>
+	/// Draws a line from the target to its nearest point on the curve and marks that point. With
+	/// DrawDirections on, the tangent there is drawn as well.
+	/// </summary>
+	void DrawClosestPoint(Vector3 target) {
+		var time = GetClosestTime(target);
+		var point = GetPosition(time);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(target, point);
+		Gizmos.DrawWireSphere(point, 0.1f);
+
+		if (DrawDirections) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(point, point + GetDirection(time));
+		}
+	}
 }
